Leaving or pausing the flashlight screen right after opening it can leave the torch burning. The stop finds no camera yet and does nothing, and the start that is still running then lights the torch anyway. A stop must win over any start asked for before it.

While the loading label shows, tapping the middle area should call the start off instead of asking for another. When the light cannot be started, because the device has no flash or the camera fails, the button must return to off, the camera must be freed, and the next press must try again.

The light is started on a BackgroundWorker and stopped on whichever thread calls StopFlashLight, and the two share flashlightLock, the camera field, turnedOn and the button's title and checkbox. The lock keeps their camera steps from interleaving, but it says nothing about which request came last. That missing order is the root of the problem.

StopFlashLight takes the lock and returns at once when camera is null. That is right when nothing is happening, but null also describes a start whose worker has been launched and has not yet entered the lock. In that window the stop does nothing, the worker then enters, finds camera null, opens it and sets torch mode. The user has left the screen or paused the app, and the light is on with nothing left to switch it off until the next stop.

Take that sequence with concrete values. StartFlashlight launches the worker, and a pause arrives before the worker reaches the lock. Today the stop sees camera == null and returns, and the worker ends with turnedOn true and the torch burning. With a numbered start, the start holds ticket 1, the stop raises startTicket to 2 and clears warmingUp, and the worker compares 1 with 2 inside the lock and returns before Camera.Open.

The number is better than a plain cancelled flag because a start can follow a stop quickly. With a flag, the new start would have to clear it, and the old worker, if it had not looked yet, would take the cleared flag as permission to carry on. With numbers the third request gets ticket 3, the first worker still holds 1 and gives up, and only the newest one opens the camera. No restart logic is needed in the completion handler either.

If the worker is already inside the lock when the stop comes, the stop waits for it, as it does now. I keep that wait on purpose: when StopFlashLight returns, a camera that was open has gone through the release, which matters on pause because other apps may want it. I add a second ticket check straight after Camera.Open, so a start called off during the open skips the preview and the torch. It returns with camera set, which is safe because the stop that raised the ticket is on its way to the same lock and does the release.

The ticket and warmingUp need their own lock. If they shared flashlightLock, a stop could not announce itself until the worker had finished all its camera work, and the check after the open would never see anything new. The worker takes requestLock while holding flashlightLock, whereas the stop lets go of requestLock before taking flashlightLock, so the two cannot deadlock.

The order inside StartFlashlight also matters. Today warmingUp is set to true after RunWorkerAsync, and the handler that clears it may already have run, since a device without a flash makes the worker return immediately. The flag would then stay true and the loading label with it. Setting the flag before launching the worker closes that gap. The completion handler clears it only when its own ticket is still the latest, so an old worker finishing late cannot hide the label of a newer start. It still resumes the game loop every time, as now.

The press handler has a related gap. During the open, Update forces turnedOn to false because camera is null, so a press computes !false, gets true and asks for a second start. That worker finds the camera open and returns, so the press has no useful effect. Counting warmingUp as on gives !false && !true, which is false, and the press goes to StopFlashLight. With the light off and nothing starting, the expression is still true, and with the light on it is still false.

Failure is the other half. On a device with no flash, a press sets the checkbox to true, the worker returns, and nothing sets it back, so the button looks checked although its title was never changed to the on text. If SetParameters throws, the exception is logged but camera stays set, so the next start sees an open camera and returns without ever lighting anything. Both cases now go through the same give-up path, which runs StopFlashLight if the start is still the current one.

Reusing StopFlashLight there avoids a second copy of the release steps. It notes under requestLock whether a start was running, and if so it puts the button back to off even when no camera was ever opened. When nothing is running and no camera is open, it leaves the button untouched and returns early as before. There is a very small window between the ticket check and that stop in which another stop and start could slip in; the worst result is that the new start is called off and the user presses again, which I accept.

The stop currently reads the camera parameters and sets the flash mode to off, but it never hands them back with SetParameters, so the value has no effect. The read can still throw on a camera that failed during setup, and then StopPreview and Release are skipped. Since failed starts now pass through here, I drop that read; stopping the preview and releasing the camera is what ends the light.

StartFlashlightBG is public and takes no argument, so I keep it in that form. It picks up the current ticket and runs the same code, so a direct call still opens the camera and lights the torch when no camera is open. The three assignments that describe the button move into one small method with a lit argument, because the on and off versions have to stay in step.

One thing needs checking by hand. A press in the middle area during loading is now meaningful, so the tap that opens this screen must not also arrive there as a new press. Navigation probably happens when the finger lifts, in which case it cannot, but it is worth trying on a slow device. A press that calls off a start may also hold up its caller until Camera.Open returns, just as leaving the screen does today.

A test should pin down the order of events rather than timing. With a worker held back before the lock, a stop must leave camera null and the button off; a stop followed by a start must end with exactly one open camera and the button on. A failure in SetParameters must leave camera null and Checked false, and the next press must open the camera again. A device without a flash must end with warmingUp false and Checked false, however quickly the worker returns.

@@ -3,9 +3,10 @@
  * Navigating to the screen, or resuming with camera permission, opens the camera on a
  * BackgroundWorker, starts a preview and sets torch flash mode; leaving or pausing the screen
  * stops the preview and releases the camera. A lock object guards the shared camera field, so a
- * start and a stop never run their camera steps at the same time. While the worker runs, warmingUp
- * hides the button and Draw shows a loading label; taps on the button or the middle area flip
- * turnedOn and start or stop the light.
+ * start and a stop never run their camera steps at the same time. Every background start carries a
+ * ticket and a stop makes that ticket out of date, so a start that was called off never leaves the
+ * torch lit. While a start runs, warmingUp hides the button and Draw shows a loading label; taps on
+ * the button or the middle area start the light, stop it or call off a start that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
         private object flashlightLock = new object();
         private Android.Hardware.Camera camera;
         /// <summary>
-        /// True from launching the background start until its completion handler runs; Draw uses it
-        /// to swap the button for a loading label.
+        /// True from launching the background start until its completion handler runs or a stop
+        /// calls the start off; Draw uses it to swap the button for a loading label.
         /// </summary>
         private bool warmingUp = false;
+        /// <summary>
+        /// Guards changes of warmingUp and startTicket. It is never held during camera calls, so a
+        /// stop can announce itself while a start is still opening the camera.
+        /// </summary>
+        private object requestLock = new object();
+        /// <summary>
+        /// Number of the latest start request. A stop raises it too, which tells a start that is
+        /// still running that it is no longer wanted.
+        /// </summary>
+        private int startTicket = 0;
 
         public FlashlightScreen(string ID, string title = "") : base(ID, title)
         {
@@ -91,30 +102,58 @@
 
         private void StartFlashlight()
         {
+            int ticket;
+            lock (requestLock)
+            {
+                // One running start is enough; a start that was called off has cleared the flag.
+                if (this.warmingUp)
+                    return;
+
+                // Set before the worker runs, so that even a worker that returns at once finds
+                // the flag set and its completion can clear it.
+                this.warmingUp = true;
+                ticket = ++this.startTicket;
+            }
+
             var bgw = new BackgroundWorker();
-            bgw.DoWork += (sender, e) => { this.StartFlashlightBG(); };
-            bgw.RunWorkerCompleted += StartFlashlightBG_Completed;
+            bgw.DoWork += (sender, e) => { this.StartFlashlightBG(ticket); };
+            bgw.RunWorkerCompleted += (sender, e) => { this.StartFlashlightBG_Completed(ticket); };
             bgw.RunWorkerAsync();
-            // RunWorkerCompleted clears this flag again, including when the device has no flash
-            // and the worker returns at once.
-            this.warmingUp = true;
         }
 
         public void StartFlashlightBG()
         {
+            int ticket;
+            lock (requestLock)
+            {
+                ticket = this.startTicket;
+            }
+            StartFlashlightBG(ticket);
+        }
+
+        private void StartFlashlightBG(int ticket)
+        {
             if (!AndroidPhoneUtils.HasCameraFlash())
+            {
+                GiveUpStart(ticket);
                 return;
+            }
             
             try
             {
                 lock (flashlightLock)
                 {
                     // A camera that is already open is left alone, so repeated starts never open
-                    // it twice.
-                    if (camera != null)
+                    // it twice. A start that was called off does not open it at all.
+                    if (camera != null || !IsCurrentStart(ticket))
                         return;
                     
                     camera = Android.Hardware.Camera.Open();
+
+                    // Called off while opening: the stop that did so takes this lock next and
+                    // releases the camera, so the torch is not lit.
+                    if (!IsCurrentStart(ticket))
+                        return;
 
                     // FIX for Samsung S5 (S5 Neo) and some GALAXY SIII
                     try
@@ -136,26 +175,45 @@
                     camera.SetParameters(p);
                     
                     // Button state is updated from the worker thread while still holding the lock.
-                    this.turnedOn = true;
-                    items[0].Title = Engine.Lang.Get("light_on");
-                    items[0].Checked = true;
+                    ShowLightState(true);
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged, not rethrown, so the worker still completes and warmingUp is
-                // cleared.
+                // Errors are logged, not rethrown. A half-prepared camera is released, so the next
+                // press starts from the beginning.
                 ExceptionLogger.LogException(e, false, true);
+                GiveUpStart(ticket);
             }
 
             
         }
 
-        private void StartFlashlightBG_Completed(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Resumes the game loop and lets Draw show the button again.
+        private void StartFlashlightBG_Completed(int ticket)
+        {
+            // Resumes the game loop and lets Draw show the button again, unless the flag already
+            // belongs to a newer start.
             Engine.Game.ResumeGameLoop();
-            this.warmingUp = false;
+            lock (requestLock)
+            {
+                if (this.startTicket == ticket)
+                    this.warmingUp = false;
+            }
+        }
+
+        private bool IsCurrentStart(int ticket)
+        {
+            lock (requestLock)
+            {
+                return this.startTicket == ticket;
+            }
+        }
+
+        private void GiveUpStart(int ticket)
+        {
+            // A start that was called off leaves the clean-up to the stop that did so.
+            if (IsCurrentStart(ticket))
+                StopFlashLight();
         }
 
         public override void OnNavigatedFrom_Started()
@@ -164,28 +222,42 @@
             base.OnNavigatedFrom_Started();
         }
 
+        private void ShowLightState(bool lit)
+        {
+            this.turnedOn = lit;
+            items[0].Title = Engine.Lang.Get(lit ? "light_on" : "light_off");
+            items[0].Checked = lit;
+        }
+
         public void StopFlashLight()
         {
+            bool startCalledOff;
+            lock (requestLock)
+            {
+                // Raising the ticket calls off a start that is still running.
+                startCalledOff = this.warmingUp;
+                this.warmingUp = false;
+                this.startTicket++;
+            }
+
             try
             {
                 lock (flashlightLock)
                 {
+                    // A start that never got its camera still has to put the button back to off.
+                    if (camera != null || startCalledOff)
+                        ShowLightState(false);
+
                     // With no open camera there is nothing to stop, so pause, leave and toggle
                     // calls can all reach here and return early.
                     if (camera == null)
                         return;
                     
-                    Android.Hardware.Camera.Parameters p = camera.GetParameters();
-                    p.FlashMode = Android.Hardware.Camera.Parameters.FlashModeOff;
                     camera.StopPreview();
                     camera.Release();
                     // Clearing the field lets the next start open the camera again and makes
                     // Update report the light as off.
                     this.camera = null;
-
-                    this.turnedOn = false;
-                    items[0].Title = Engine.Lang.Get("light_off");
-                    items[0].Checked = false;
                 }
             }
             catch (Exception e)
@@ -262,8 +334,8 @@
 
             Container.PressKey();
             // The flag and checkbox flip first; StartFlashlightBG or StopFlashLight then set them
-            // again to match the camera.
-            turnedOn = !turnedOn;
+            // again to match the camera. A press while a start is running calls that start off.
+            turnedOn = !turnedOn && !warmingUp;
             items[0].Checked = turnedOn;
             if (turnedOn)
                 StartFlashlight();
@@ -332,8 +404,8 @@
                 info = Engine.Lang.Get("loading") + "...";
             Engine.Fonts.DrawStringCenter(spriteBatch, fontParam, info, posAvail, alpha, xMoveCoef, col);
 
-            // The button is hidden while the background start is running, so it cannot be pressed
-            // mid-start.
+            // The button is hidden while the background start is running; a tap on the middle area
+            // can still call the start off.
             if (!warmingUp)
                 items[0].Draw(spriteBatch, false, alpha, xMoveCoef);
         }
